When products are taken out of the system, the user log gives one total per product and does not show how many of those units had no QR code. Anyone reviewing a removal needs that number, so the log should state it whenever it applies. Logs for fully QR-coded removals should keep their present text.

Each product without a QR code is written through fun_qr_kod_pasif_insert, and its id then goes into logItem. That list holds bare product ids, and GenerateLogObject groups them and prints items.Count() as the number of units removed. Once an id is in the list, nothing says whether its unit carried a code. The distinction is known when the passive row is inserted and is lost by the time the text is built.

I keep logItem as it is, because the total and the grouping depend on it, and record the ids of units without a code in a second list, karekodsuzLogItem, right beside the existing Add. Turning logItem into a list of pairs would also work, but every place that fills or groups it would have to change for the sake of one extra number. Writing two separate logs per product is another route, but it would break the rule of one log per product that the summary describes. A short addition at the end of the existing sentence keeps that rule.

Suppose product 7 has five ids in logItem, two of them from units without a code. Today the text says 5 adet and ends at "sistemden çıkarılmıştır. ". With the change it still says 5 adet, and "Karekodsuz adet: 2. " follows. If product 9 has one unit and it carried a code, its count in the new list is 0, the condition is false and the text is exactly what it is now.

The new id is added only after the insert call returns, next to the logItem entry, so a failed insert leaves both lists without it and the stated number cannot exceed the total. Like logItem, the new list is never cleared, so the two still agree if an instance runs twice. The description becomes slightly longer, and the column that stores it probably has room, though that still has to be checked. A test should pin down a mixed product, a product with only uncoded units, and the unchanged text for a fully coded one.

@@ -33,6 +33,11 @@
         /// instance twice keeps the ids from the first run.
         /// </summary>
         private List<int> logItem = new List<int>();
+        /// <summary>
+        /// This field holds the product ids of the removed units that had no QR code. Each entry is
+        /// also in logItem, and like that list it is never cleared.
+        /// </summary>
+        private List<int> karekodsuzLogItem = new List<int>();
         private const string CS_global_ticaret_numarasi_list = "_global_ticaret_numarasi_list";
         private const string CS_miad_list = "_miad_list";
         private const string CS_parti_numarasi_list = "_parti_numarasi_list";
@@ -101,6 +106,7 @@
                         // update below.
                         commandExecuter.ExecuteSpReader("fun_qr_kod_pasif_insert", parameterBag2);
                         logItem.Add(urunId);
+                        karekodsuzLogItem.Add(urunId);
                     }
 
                 }
@@ -258,7 +264,9 @@
         /// <summary>
         /// Groups logItem by product id and writes one user log per product, holding the product
         /// name and the unit count. For example, the ids 7, 7 and 9 give two logs: 2 units of
-        /// product 7 and 1 unit of product 9. When logItem is empty, TransactionLogs is not
+        /// product 7 and 1 unit of product 9. When some units of a product had no QR code, its
+        /// text also states how many. For example, one such unit of product 7 adds
+        /// "Karekodsuz adet: 1." to its log. When logItem is empty, TransactionLogs is not
         /// touched.
         /// </summary>
         protected override void GenerateLogObject()
@@ -272,6 +280,11 @@
                     // UrunlerSelector.
                     string urunAdi = UrunlerSelector.UrunFieldById(items.Key, "urun_adi");
                     string aciklama = $"{items.Key} nolu  {urunAdi} isimli ürün {items.Count()} adet sistemden çıkarılmıştır. ";
+                    // The total above already includes the units without a QR code; this only
+                    // states their share.
+                    int karekodsuzAdet = karekodsuzLogItem.Count(x => x == items.Key);
+                    if (karekodsuzAdet > 0)
+                        aciklama += $"Karekodsuz adet: {karekodsuzAdet}. ";
                     ralsarel_tbl_user_log log = new ralsarel_tbl_user_log()
                     {
                         aciklama = aciklama,
